ParameterData<T> accepts equivalent sets that can never yield a value. An empty or null value list, a null factory set or null selectable data is stored silently and only fails later, far from the call that caused it, when the test data is generated. Merging a parameter with itself walks its own collections while adding to them. These inputs should be rejected with clear argument exceptions at the point of the call, with nothing added. The list overloads that draw their own seed should not consume one for input they are about to reject.

Each equivalent set overload in ParameterData<T> wraps what it is given and appends it to EquivalentSets straight away. The list overload taking a seed builds a SelectableList<T> around values and adds it. The counted variant does the same in a loop after checking only that count is at least 1. The two overloads that take no seed call Seed.NextSeed() and forward. None of them looks at values. A null list or a list with no elements is stored as though it were a real set of choices.

An equivalent set exists so that a value can be drawn from it later. An empty list has nothing to draw. A null list probably fails inside SelectableList<T>, either when it is built or when something first reads from it. Either way the failure shows up during expansion or invocation of the data driven test. By then the stack says nothing about which AddAsEquivalentSet call was at fault. The fix is to reject such lists at the point of the call, with ArgumentNullException for null and ArgumentException for an empty list, both naming "values".

I put that check in a single private static helper and call it from all four list overloads. The two overloads that receive a seed need it because they are the ones that build SelectableList<T>. The two that draw their own seed need it as well. They call Seed.NextSeed() before forwarding, and Seed.NextSeed() probably advances a shared seed sequence. If they simply relied on the check further down, a rejected call would still burn a seed and shift every set created after it. Checking first keeps the seed sequence the same whether or not a bad call was made and caught.

Order matters in the counted overloads. Today a count below 1 is rejected before anything else happens. I keep that check first in the seed-and-count overload and put the values check right after it. The overload that takes only values and count does not check count today; it relies on the overload it forwards to. To keep the same exception for a bad count while still checking values before the seed is drawn, it now checks count itself, then values, then draws the seed. So a call with a null list and a count of 0 still reports the count, as it does now. A bad count also no longer consumes a seed.

I considered rejecting null elements inside the list as well and decided against it. AddAllValuesSet deliberately keeps null for reference types, so null is a legitimate value for such parameters. An equivalent set containing null alongside other strings is a reasonable thing to ask for. For non-nullable value types a null element cannot be in an IList<T> at all. Only the list as a whole being null or empty counts as invalid.

The comment on the seed overload says the list is wrapped without copying, so later changes to values show through. That stays true. The new check only looks at the list at the moment it is added, and a caller can still empty it afterwards. I extend the comment to say so, so nobody reads the check as a guarantee that lasts. Copying the list would close that gap but would also break the documented live view. That is a behaviour change the task does not ask for.

The factory set overloads have the same gap with a simpler cause. A null FactorySet<T> is passed straight to the SelectableFactorySet<T> constructor. Whether that throws there or only when a value is produced depends on that type. I add an ArgumentNullException for "toAdd" to both overloads. In the counted one it comes after the existing count check, so a bad count still wins, as it does today.

AddSelectableData calls data.OfType<T>() on its argument. A null argument therefore fails as a NullReferenceException from inside the method, which says nothing about the argument. I add an ArgumentNullException for "data" before that call, matching what AddAllValuesSet already does for its own argument. CompoundParameterData forwards AddSelectableData to its root, so callers going through a compound parameter get the same exception. The extension method that adds selectable item data probably never passes null. Its behaviour is unchanged.

MergeWith already rejects null. It then calls ForEach on toMergeWith.AllValueSets and adds each element to this.AllValueSets, and does the same for EquivalentSets. When toMergeWith is the instance itself, both are the same collection, and it is being added to while it is walked. Depending on how CompoundCollection<T> and EquivalentSetCollection<T> implement ForEach, that probably throws an InvalidOperationException partway through, leaving some sets doubled. Otherwise it keeps finding the items it has just added.

I considered making self-merge work by taking a snapshot first, which would double every set. I can find no caller that wants that. A parameter merged with itself is more likely a mistake in the code that assembles parameters. So I reject it with an ArgumentException naming "toMergeWith", after the null check and before anything is touched. The collections are left exactly as they were.

The messages are plain literals. The one existing message in the file comes from ErrorMessages, but adding entries there means changing a resource outside this class. The argument exceptions here are self-explanatory with their parameter names anyway. I also add exception tags to the documentation of each changed method except AddSelectableData, so the contract is visible to callers.

Two examples show the difference. AddAsEquivalentSet(new List<int>(), 3) today adds three SelectableList<int> instances around an empty list and returns normally. It also draws one seed. With the change it throws ArgumentException with ParamName "values", draws no seed and leaves EquivalentSets unchanged. AddAsEquivalentSet(new List<int> { 1, 2 }) behaves exactly as before: it draws one seed, adds one set and returns it. p.MergeWith(p) today walks p's own collections while growing them. Now it throws ArgumentException with ParamName "toMergeWith" and p keeps the same sets it had.

Every call that passes a non-empty list, a real factory set, real selectable data or a different parameter takes the same path as before. Each such call still gets the same return value and adds the same sets in the same order. The factory path from DataDrivenTest passes a factory that probably is never null. AllValueSetAttribute and MemberFactoryAttribute go through AddAllValuesSet, which I leave alone. Its documented rule is to drop invalid values silently, and it may end up adding an empty value set. That set only contributes zero to the count, so there is nothing to reject there.

Tests should pin each new rejection and its parameter name: a null list and an empty list for each of the four list overloads, a null factory set for both factory overloads, null selectable data, and self-merge. After each of these EquivalentSets.Count and AllValueSets must be unchanged. For the seedless overloads, a test should check that a rejected call leaves the next seed the same as it would have been, which proves nothing was consumed. The counted overloads with both a bad count and a null list should still report "count". A non-empty list passed through every overload should produce the same number of sets as today.

@@ -69,9 +69,14 @@
         /// </summary>
         /// <param name="values">The values to be added.</param>
         /// <param name="seed">The seed to seed the specified set with.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="values"/> is empty.</exception>
         public ISelectableData<T> AddAsEquivalentSet(IList<T> values, Seed seed)
         {
+            ValidateEquivalentSetValues(values);
+
             // The list is wrapped without copying, so later changes to values show through.
+            // It is only checked for emptiness here; emptying it afterwards is not caught.
             ISelectableData<T> selectableData = new SelectableList<T>(values, seed);
 
             this.EquivalentSets.Add(selectableData);
@@ -86,6 +91,9 @@
         /// <param name="values">The values to be added.</param>
         /// <param name="seed">The seed to seed the specified set with.</param>
         /// <param name="count">The number of lists to create.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is less than 1.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="values"/> is empty.</exception>
         public void AddAsEquivalentSet(IList<T> values, Seed seed, int count)
         {
             // A count below 1 is rejected, so every call adds at least one set.
@@ -94,6 +102,8 @@
                 throw new ArgumentOutOfRangeException("count");
             }
 
+            ValidateEquivalentSetValues(values);
+
             for (int i = 0; i < count; i++)
             {
                 // Every copy shares the same seed and list, so all copies select identically.
@@ -108,8 +118,13 @@
         /// A seed will be generated when each set is generated.
         /// </summary>
         /// <param name="values">The values to be added.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="values"/> is empty.</exception>
         public ISelectableData<T> AddAsEquivalentSet(IList<T> values)
         {
+            // Checked before a seed is drawn, so rejected input leaves the seed sequence untouched.
+            ValidateEquivalentSetValues(values);
+
             // A fresh seed is drawn per call, so separate calls select independently.
             return this.AddAsEquivalentSet(values, Seed.NextSeed());
         }
@@ -120,9 +135,37 @@
         /// </summary>
         /// <param name="values">The values to be added.</param>
         /// <param name="count">The number of lists to create.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is less than 1.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="values"/> is empty.</exception>
         public void AddAsEquivalentSet(IList<T> values, int count)
         {
+            // Checked before a seed is drawn, so rejected input leaves the seed sequence untouched.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            ValidateEquivalentSetValues(values);
+
             this.AddAsEquivalentSet(values, Seed.NextSeed(), count);
+        }
+
+        /// <summary>
+        /// Rejects a value list that can never supply a value to an equivalent set.
+        /// </summary>
+        /// <param name="values">The values to be checked.</param>
+        private static void ValidateEquivalentSetValues(IList<T> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            if (values.Count == 0)
+            {
+                throw new ArgumentException("An equivalent set must contain at least one value.", "values");
+            }
         }
 
         /// <summary>
@@ -131,8 +174,14 @@
         /// <see cref="FactorySet&lt;T&gt;"/> will be used for every generation of the set.
         /// </summary>
         /// <param name="toAdd">The <see cref="FactorySet&lt;T&gt;"/> to be added.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="toAdd"/> is null.</exception>
         public SelectableFactorySet<T> AddAsEquivalentSet(FactorySet<T> toAdd)
         {
+            if (toAdd == null)
+            {
+                throw new ArgumentNullException("toAdd");
+            }
+
             SelectableFactorySet<T> factorySet = new SelectableFactorySet<T>(toAdd);
 
             this.EquivalentSets.Add(factorySet);
@@ -147,6 +196,8 @@
         /// </summary>
         /// <param name="toAdd">The <see cref="FactorySet&lt;T&gt;"/> to be added.</param>
         /// <param name="count">The number of lists to create.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is less than 1.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="toAdd"/> is null.</exception>
         public void AddAsEquivalentSet(FactorySet<T> toAdd, int count)
         {
             if (count < 1)
@@ -154,6 +205,11 @@
                 throw new ArgumentOutOfRangeException("count");
             }
 
+            if (toAdd == null)
+            {
+                throw new ArgumentNullException("toAdd");
+            }
+
             for (int i = 0; i < count; i++)
             {
                 SelectableFactorySet<T> factorySet = new SelectableFactorySet<T>(toAdd);
@@ -164,6 +220,11 @@
 
         public override void AddSelectableData(ISelectableData data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
             // OfType<T> is called on the selectable data here; its filtering belongs to that type.
             this.EquivalentSets.Add(data.OfType<T>());
         }
@@ -207,11 +268,23 @@
             return results;
         }
 
+        /// <summary>
+        /// Adds the value sets and equivalent sets of another parameter to this one.
+        /// </summary>
+        /// <param name="toMergeWith">The parameter whose sets are added.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="toMergeWith"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="toMergeWith"/> is this parameter.</exception>
         public void MergeWith(ParameterData<T> toMergeWith)
         {
             if (toMergeWith == null)
             {
                 throw new ArgumentNullException("toMergeWith");
+            }
+
+            // Merging with itself would walk the collections while adding to them.
+            if (object.ReferenceEquals(toMergeWith, this))
+            {
+                throw new ArgumentException("A parameter cannot be merged with itself.", "toMergeWith");
             }
 
             // Sets are shared by reference, not copied.
